Option text in the generated upload sheet can come out damaged or incomplete, and the user is never told. The label-stripping step removes the first two characters of any option whose second character is a dot. A numeric option such as "3.5" is written as "5", and "1.2米" as "2米". A question with more than nine options also loses everything after the ninth without any message. Both problems change the answers candidates see. Real labels such as "B.北京" should still be removed, numeric text should stay intact, and any option that cannot fit should be reported as a paper error.

In SaveExcel, each non-judge question's Options string is split on CRLF. At most nine pieces are written, into columns 6 to 14. Each piece passes through one inline expression: if it is longer than two characters and its character at index 1 is '.', Substring(2) is written, otherwise the piece is written as is. The comment above it says a leading letter followed by a dot is cut off, but the expression never looks at index 0. Any option of the form "digit dot rest" is cut too. With "3.5" the condition is 3 > 2 and '.' at index 1, so the cell gets "5". With "1.2米" the cell gets "2米". For a calculation or single-choice paper with numeric answers, the sheet then holds wrong options, and no check catches it.

The loop bound `i < 9` is the second way options get lost. Options past the ninth are skipped without any signal. The header row has exactly nine option columns, "选项A" to "选项I", so the sheet really cannot hold more. Dropping them quietly still means the uploaded question differs from the paper. CheckQuestions is where this file already turns paper problems into Error calls, and through Error they set _hasError, so the closing summary says "存在错误".

I want the label rule to do what its comment claims: strip only when index 0 is an ASCII letter and index 1 is an ASCII dot. I also accept lowercase letters, because the current code strips "a.北京" and I do not want a lowercase-labelled paper to start keeping its labels. I considered a stricter rule that demands the letter match the column, A for the first option, B for the second. But papers whose labels are out of order, or that repeat a letter, would then keep "B." in column A, which is a new regression. The length-over-two rule stays, so "A." alone is still written unchanged, as before. One known limit remains: text like "e.g. something" still loses "e.", just as it does today.

For the overflow, I count options in CheckQuestions and report any non-judge question with more than nine. Judge questions are skipped because SaveExcel never writes their options. To keep the check and the writer from drifting apart, both need the same split. I pull the CRLF split into one small static helper and use it in both places. I give the nine a named constant next to TypeNames, so the loop bound and the message share one value. Stripping moves into its own static helper with the comment describing the new rule, and the comment in the SaveExcel loop is rewritten, because its description of the cut-off would otherwise point at code that no longer holds it.

CheckQuestions only looks at items with SortNo above zero, while SaveExcel writes every question, section titles included. Section titles and materials probably carry no options, so counting only real questions should be enough. Writing still stops at nine, so the sheet layout and the column meanings stay the same. The new error does not cancel the upload; it behaves like the sensitive-word and numbering errors, reaching OnError and marking the summary.

Example: a single-choice question with options "A.3.5\r\nB.4.5\r\nC.5.5\r\nD.6.5". Before, the cells read "3.5", "4.5", "5.5", "6.5", which is correct because the labels start with letters. The same question written without labels, "3.5\r\n4.5", gave "5" and "5". Now it gives "3.5" and "4.5". A question with ten labelled options used to yield nine cells and no message. Now it still yields nine cells, but OnError receives "第 n 题有 10 个选项，Excel模板最多只能写入 9 个选项。" and the summary ends with "，存在错误。".

Callers subscribe to the public events, set PassScore and UploadNotice, and call Start. Nothing public changes, and the event signatures stay as they are. The only visible difference for a caller is the extra error message for oversized questions, plus different cell contents for numeric options.

A test should pin down several cases. Unlabelled numeric options survive intact. "B.北京" still becomes "北京". "a.xx" is still stripped. Judge questions with long option text raise no count error. A ten-option question produces exactly one Error with the counts filled in, while its sheet row still has nine option cells.

@@ -77,6 +77,11 @@
             { QuestionType.Calculate, "计算题" }, { QuestionType.IndefiniteTerm, "不定项选择题" }, { QuestionType.Matching, "B1型题" }
         };
 
+        /// <summary>
+        /// Excel模板中的选项列数（选项A到选项I）
+        /// </summary>
+        private const int MaxOptionCount = 9;
+
         public void Start(PaperParsePara para)
         {
             // IsBackground lets the process exit while a parse is still running. The parameter
@@ -186,6 +191,14 @@
                     {
                         Error(string.Format("第 {0} 题含有敏感词“{1}”。", q.OrginID, word), "");
                     }
+                }
+
+                // The sheet has MaxOptionCount option columns, so extra options would be lost.
+                // Judge options are never written, so they are not counted.
+                string[] options = SplitOptions(q.Options);
+                if (q.QuestionType != QuestionType.Judge && options.Length > MaxOptionCount)
+                {
+                    Error(string.Format("第 {0} 题有 {1} 个选项，Excel模板最多只能写入 {2} 个选项。", q.OrginID, options.Length, MaxOptionCount), "");
                 }
             }
 
@@ -268,19 +281,42 @@
                 {
                     continue;
                 }
-                string[] options = (q.Options ?? "").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                // Options split on CRLF fill columns 6 to 14, at most nine (A to I). A leading
-                // letter followed by an ASCII dot is cut off, so B.北京 becomes 北京. An option of two
-                // characters or fewer is written unchanged.
-                for (int i = 0; i < options.Length && i < 9; i++)
-                {
-                    row.CreateCell(6 + i).SetCellValue(options[i].Length > 2 && options[i][1] == '.' ? options[i].Substring(2) : options[i]);
+                string[] options = SplitOptions(q.Options);
+                // Options split on CRLF fill columns 6 to 14, at most MaxOptionCount (A to I);
+                // CheckQuestions reports a question with more. Labels are removed by
+                // StripOptionLabel.
+                for (int i = 0; i < options.Length && i < MaxOptionCount; i++)
+                {
+                    row.CreateCell(6 + i).SetCellValue(StripOptionLabel(options[i]));
                 }
             }
             using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
                 workbook.Write(fs);
             }
+        }
+
+        /// <summary>
+        /// 按CRLF拆分选项
+        /// </summary>
+        private static string[] SplitOptions(string options)
+        {
+            return (options ?? "").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 去掉选项开头的字母标号
+        /// </summary>
+        private static string StripOptionLabel(string option)
+        {
+            // Only an ASCII letter followed by an ASCII dot counts as a label, so B.北京 becomes
+            // 北京. Text such as 3.5 or 1.2米 starts with a digit and is written unchanged, as is
+            // an option of two characters or fewer.
+            if (option.Length > 2 && option[1] == '.' && ((option[0] >= 'A' && option[0] <= 'Z') || (option[0] >= 'a' && option[0] <= 'z')))
+            {
+                return option.Substring(2);
+            }
+            return option;
         }
 
         /// <summary>
